The service's name-based operations disagree about what a process name is. Looking up or killing by name understands only the short name, so "app.exe" or a full path finds nothing, and a kill then silently does nothing. Listing understands only the exact full path, case included, so "app" gives an empty list. All three should accept the short name, the file name with ".exe", or the full executable path, ignoring case. A full path must select only processes running from that file. Whatever is found today must still be found, and listing must still skip session 0.

Three operations here take a process name, and they read it in two incompatible ways. GetProcessByName and KillProcess hand the text straight to Process.GetProcessesByName, which knows only the friendly name without ".exe". GetProcesses compares the text with what GetModulePathFromProcess returns, which is a full path. A caller holding one string cannot use it for all three.

What makes this worth fixing is that nobody is told. KillProcess documents that nothing happens when no process matches, so a kill with the wrong form of name looks exactly like a kill that had nothing to do. GetProcesses with a short name returns an empty list, which reads as "not running". Both answers are plausible and wrong.

Take KillProcess("notepad.exe") while Notepad runs. Windows gives that process the friendly name "notepad", so GetProcessesByName("notepad.exe") returns an empty array and the loop body never runs. With the new lookup the first search is equally empty, the friendly name is worked out as "notepad", the second search finds the process, and it is killed.

Now take GetProcesses("app") with C:\Tools\app.exe running in an interactive session. At present the predicate compares "C:\Tools\app.exe" with "app", gets false, and the process is left out. In the new predicate the process name "app" equals the text and it is listed. GetProcesses("c:\tools\APP.EXE") also fails today, because == on strings is case-sensitive, and succeeds once the comparison ignores case.

For lookup and kill I want one shared search, FindProcesses, and the order inside it matters. It tries the text as a friendly name exactly as given before it interprets anything. Whatever those two methods find today therefore comes from the same call with the same argument, in the same order. That also covers the odd executable whose friendly name itself ends in ".exe" or contains a slash.

Only when that search is empty does GetFriendlyName cut off any directory and a trailing ".exe". Other extensions stay, since as far as I know Windows removes only ".exe" when it forms the process name. I slice the string by hand instead of calling Path.GetFileName, because on the .NET Framework that method throws for characters such as a quote or a pipe. A name that merely finds nothing today should not start raising an exception.

A full path needs more care than a file name, above all for killing. If C:\Tools\app.exe and D:\Old\app.exe both run, reducing the path to "app" and stopping there would kill both. So when the text contains a directory separator, the candidates are filtered by their real executable path, and KillProcess("C:\Tools\app.exe") touches only the first. Searching by friendly name beforehand means module paths are read for a handful of processes, not for every one on the machine.

The consequence is that a process whose path cannot be read never matches a path in this search, because GetModulePathFromProcess maps the failure to an empty string. For a kill that is the right side to err on: without proof that a process runs from the named file, it is left alone. The same holds for a relative path such as Tools\app.exe, which equals no full module path and so selects nothing. The short name remains available for both cases.

Degenerate input must not widen a search either. For ".exe" alone, or a path ending in a separator, the friendly name comes out empty. I do not want to ask the platform for processes with an empty name on behalf of a kill, so FindProcesses stops there and returns the empty first result. KillProcess has no guard on its argument, so a null still goes to GetProcessesByName as it does now, and the method returns before trying to take the text apart.

GetProcesses could have been routed through FindProcesses too, but I prefer to keep its own enumeration. Its predicate already walks every process and checks SessionId, and its present rule is path equality. MatchesName keeps that path comparison and adds two alternatives, the process name and the process name with ".exe". Everything that matches today still matches, including the curious case of an empty string matching processes with unreadable paths, and the new forms only add to it.

There is one small difference between the two routes. If both app.exe and an executable called app.exe.exe were running, GetProcessByName("app.exe") would prefer the second, because that is what it finds today, while GetProcesses("app.exe") would list both. I accept that: the lookup has to keep its present answer, and a listing has no reason to hide a match.

The name comparisons in MatchesName come before the path on purpose. Reading MainModule is the expensive and failure-prone step, and with a short name the matching processes no longer need it at all. The others still pay for it as they do at present. Reading ProcessName there should be no riskier than the SessionId read beside it, since both are probably served from the snapshot that Process.GetProcesses takes.

I considered leaving the code alone and documenting the two meanings, or rejecting the unsupported forms with an exception. Documentation does not help a caller who receives an empty list and believes it, and an exception would break callers who pass such a string today and cope with the empty result. The signatures stay as they are, so nothing has to be recompiled against a new shape. The comments describing the old rules do have to change, because "expects the friendly name" and "compared exactly" stop being true.

A test can start a harmless executable copied to a temporary directory under a unique name, and check that the short name, the name with ".exe" and the full path each find it through GetProcessByName, and through GetProcesses when the test runs in an interactive session. The most valuable case is two copies with the same file name in different directories: killing by the full path of one must leave the other running. Beyond that I would pin a path in different case, ".exe" alone finding nothing, and a null name still listing every process outside session 0.

@@ -1,12 +1,15 @@
 /*
  * Looks up, lists, starts and kills operating-system processes, returning each process it finds or
  * starts wrapped in a ProcessAbstraction. The current process is wrapped lazily once per service
- * instance. Lookups return null, not an exception, when a process is missing.
+ * instance. Lookups return null, not an exception, when a process is missing. Wherever a process
+ * name is taken, it may be the friendly name ("app"), the file name ("app.exe") or the full
+ * executable path; case is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Core.Utility.Abstractions;
 using Core.Utility.Interfaces;
@@ -21,6 +24,20 @@
         /// </summary>
         private readonly Lazy<IProcessAbstraction> currentProcess;
 
+        /// <summary>
+        /// The one extension that the system leaves out of a process's friendly name.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// A process name that contains one of these is read as an executable path.
+        /// </summary>
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public ProcessService()
         {
             this.currentProcess = new Lazy<IProcessAbstraction>(() => GetProcessAbstractionForProcess(Process.GetCurrentProcess()));
@@ -57,9 +74,8 @@
         {
             ValueGuard.ThrowIfNullEmptyOrWhitespace(processName, nameof(processName));
 
-            // Expects the friendly name without ".exe". When several processes match, only the
-            // first one the system returns is wrapped.
-            var process = Process.GetProcessesByName(processName).FirstOrDefault();
+            // When several processes match, only the first one the system returns is wrapped.
+            var process = FindProcesses(processName).FirstOrDefault();
 
             if (process == null)
             {
@@ -69,16 +85,18 @@
             return GetProcessAbstractionForProcess(process);
         }
 
+        /// <summary>
+        /// Lists the processes in interactive sessions. A given processName narrows the list to
+        /// processes with that friendly name, file name or full executable path; null lists all.
+        /// </summary>
         [DebuggerNonUserCode]
         public IEnumerable<IProcessAbstraction> GetProcesses(string processName = null)
         {
             var processAbstractions = new List<IProcessAbstraction>();
 
-            // Session 0 holds services, so only processes in interactive sessions are listed. A
-            // given processName is compared exactly with the full executable path (for example
-            // C:\Tools\app.exe), not the short name. Processes whose path cannot be read compare
-            // as empty and drop out.
-            foreach (Process process in Process.GetProcesses().Where(p => p.SessionId != 0 && (processName == null || GetModulePathFromProcess(p) == processName)))
+            // Session 0 holds services, so only processes in interactive sessions are listed.
+            // Processes whose path cannot be read can still be found by their short name.
+            foreach (Process process in Process.GetProcesses().Where(p => p.SessionId != 0 && (processName == null || MatchesName(p, processName))))
             {
                 try
                 {
@@ -93,11 +111,13 @@
         }
 
         /// <summary>
-        /// Kills every process with that friendly name; if none match, nothing happens.
+        /// Kills every process with that friendly name or file name; if none match, nothing
+        /// happens. A full path kills only the processes running from that very file, so
+        /// executables of the same name in other directories are left alone.
         /// </summary>
         public void KillProcess(string nameOfProcess)
         {
-            foreach (Process p in Process.GetProcessesByName(nameOfProcess))
+            foreach (Process p in FindProcesses(nameOfProcess))
             {
                 p.Kill();
             }
@@ -118,14 +138,68 @@
             return abstraction;
         }
 
+        /// <summary>
+        /// Finds processes by friendly name, file name or full executable path. The text is tried
+        /// as a friendly name exactly as given first; only when that finds nothing is it read as
+        /// one of the other two forms.
+        /// </summary>
+        private static IEnumerable<Process> FindProcesses(string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            if (processes.Length > 0 || processName == null)
+            {
+                return processes;
+            }
+
+            // Nothing is left to search for when the text is only an extension or ends in a
+            // separator, and a plain friendly name has already been tried.
+            string friendlyName = GetFriendlyName(processName);
+            if (friendlyName.Length == 0 || friendlyName == processName)
+            {
+                return processes;
+            }
+
+            Process[] candidates = Process.GetProcessesByName(friendlyName);
+            if (processName.IndexOfAny(DirectorySeparators) < 0)
+            {
+                return candidates;
+            }
+
+            // The friendly name is shared by equally named executables in other directories.
+            return candidates.Where(p => string.Equals(GetModulePathFromProcess(p), processName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the directory and a trailing ".exe" off the given name; other extensions stay.
+        /// </summary>
+        private static string GetFriendlyName(string processName)
+        {
+            string fileName = processName.Substring(processName.LastIndexOfAny(DirectorySeparators) + 1);
+
+            return fileName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - ExecutableExtension.Length)
+                : fileName;
+        }
+
         private static ProcessAbstraction GetProcessAbstractionForProcess(Process process, bool waitForInputIdle = false)
         {
             return new ProcessAbstraction(process, waitForInputIdle);
         }
 
         /// <summary>
+        /// Compares the name with the process's friendly name, file name and full path. The path
+        /// comes last because reading it is slow and can fail.
+        /// </summary>
+        private static bool MatchesName(Process process, string processName)
+        {
+            return string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(process.ProcessName + ExecutableExtension, processName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetModulePathFromProcess(process), processName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reading MainModule can fail for processes the caller cannot inspect; any such exception
-        /// maps to an empty string.
+        /// maps to an empty string, which equals no executable path.
         /// </summary>
         internal static string GetModulePathFromProcess(Process process)
         {
